The Bursa fits in this file build their rotation and scale columns straight from raw source coordinates. For geocentric or large projected coordinates those columns run to millions of metres but vary by only kilometres across a control network. They are then almost exact multiples of the translation columns, so the least-squares system is badly conditioned. Rotations, scale and translations come out with far fewer correct digits than the data support, or the solve may fail outright. The seven- and six-parameter fits should stay accurate for real geodetic input, and callers should still receive parameters in today's meaning and units.

Both GetSevenPar_Bursa and GetSixPar build a linearised Bursa design matrix. Each point gives three rows: a unit entry for its own translation, and rotation and scale columns filled with the source coordinates themselves, such as -Z, Y and X in the X row. The observations are target minus source, and LeastSquareSolve returns the unknowns in the leading entries of values. GetSevenParByFourPar reaches GetSixPar with rotated local coordinates as the source and projected north/east plus ellipsoidal height as the target. So both kinds of input go through the same construction.

The weakness is in the numbers the columns hold. Take four geocentric control points: (-2200000, 5000000, 3000000), the same point shifted 10 000 m in X, another shifted 10 000 m in Y, and another shifted 10 000 m in Z. In the X rows the -Z column is -3 000 000 for three points and -3 010 000 for the fourth. That is the DX column times three million, apart from a relative wiggle of about 0.3 percent. The Y and X columns behave the same way. The design matrix is nearly rank-deficient because the rotation and scale columns nearly copy the translation columns. The columns also differ in size by six or seven orders of magnitude.

Whatever LeastSquareSolve does inside, and it probably forms normal equations or a QR-type factorisation given its m-by-m work array, near-collinear columns cost digits. If it does use normal equations, the condition number is squared and the loss is severe. The rotations and scale are tiny, parts per million. They are exactly the quantities recovered from the small difference between nearly parallel columns, so they suffer most. The translations then absorb that error multiplied by a lever arm of millions of metres.

The standard cure needs no change to the solver. I reparametrise the translation so that it refers to the centroid of the source points, and build the rotation and scale columns from coordinates taken about that centroid. I also divide those coordinates by a spread so they are of order one. In exact arithmetic this is an invertible linear change of unknowns. The least-squares fit is therefore the same fit, and after mapping back the parameters are mathematically identical to today's. Numerically, the reduced columns have zero mean over the points, so they are no longer nearly parallel to the constant translation columns. They are also the same size as those columns.

For the example, the centroid is (-2197500, 5002500, 3002500). The deviations are (-2500,-2500,-2500) for the first point and 7500 on the shifted axis for the others. The mean squared distance is 5.625e7, so the spread is 7500. The reduced coordinates are -1/3 and 1. The rotation and scale columns now hold values between -1 and 1 instead of millions, and they are well separated from the unit columns.

The mapping back follows from substitution. Write each source coordinate as centroid plus spread times the reduced value. The rotation and scale unknowns are then solved multiplied by spread, so I divide values[3] onward by spread. The translation terms pick up the rotation and scale acting on the centroid, and I subtract that again.

For the seven-parameter X row (DX, -WY·Z, WZ·Y, K·X) the true DX is the solved one plus WY·cz minus WZ·cy minus K·cx. The Y row gives a correction of WZ·cx minus WX·cz minus K·cy. The Z row gives WX·cy minus WY·cx minus K·cz. GetSixPar's columns are the same with WZ removed, so one helper serves both, with WZ passed as zero from the six-parameter fit. I checked each sign against the existing column entries, for example row + 12 being -X times WZ in the Y row.

I considered scaling only, dividing each column by its norm. Scaling alone leaves the near-collinearity with the translation columns untouched, and that collinearity is the real problem. Centring alone fixes the collinearity but still leaves columns of thousands of metres next to unit columns. Doing both is cheap and the mapping back stays simple. I also rejected reducing the targets: the observations are target minus source and never mix with the columns, so they stay exactly as they are.

The K unit convention must not move. Today K is the solved factor times 1e6. After the change the solved value is first divided by spread and then multiplied by 1e6, so a factor of 2.5e-6 is still stored as 2.5. GetSixPar keeps its comment tying it to the same ppm scaling, and WZ is still returned as 0 there. GetSevenParByFourPar then overwrites WZ with the plane rotation and applies its mean height-misfit correction to DZ. Both steps work on the returned parameters, whose meaning has not changed, so nothing in that routine needs to change.

Edge cases come next. Both fits keep their count < 3 guard ahead of the reduction, so GetSevenPar_Bursa with two points still returns false, and the division by count in the centroid never sees zero. If all source points coincide, the spread is zero. I then use a divisor of 1, so the reduced coordinates are zeros rather than NaN. The rotation and scale columns are then all zero, whereas today for such input they would be exact multiples of the translation columns, and what happens in the solve is decided by LeastSquareSolve as before. Identical source and target sets still solve to zero differences. The solved rotations and scale are zero, so the translation correction is zero and the existing comment about all-zero results stays true. A pure shift of (1, 2, 3) gives DX 1, DY 2, DZ 3 both before and after the change, because the correction terms vanish with zero rotations and scale.

GetThreePar has an identity design with no coordinate columns and nothing to condition, so it stays as it is. The work and values arrays keep their sizes, the observation rows keep reading raw coordinates, and the return points and their boolean results are unchanged. The one-step and Helmert paths call GetSevenPar_Bursa, and so does the seven-parameter entry point. They receive parameters with the same meaning. The only visible difference should be better low-order digits on large-coordinate input, which is the aim.

I update the doc comments on both fits to say that the columns use centroid-reduced coordinates while the returned parameters still refer to the unreduced ones. I also amend the comment above the solution read-out, because the leading entries of values no longer are the final parameters directly.

Tests should pin three things. Identical point sets still give all-zero parameters, and a pure translation gives exactly that translation. Targets generated through the same linear model from known small rotations and a scale of a few ppm, on geocentric-sized coordinates like the four points above, are recovered to a tight tolerance for every parameter, including K in ppm. Fewer than three points still return false. A six-parameter case reached through GetSevenParByFourPar with projected-size coordinates should also recover its known DZ and plane rotation.

@@ -94,6 +94,9 @@
         /// <summary>
         /// Linearised Bursa model with three equations per point. The unknowns in column order are
         /// DX, DY, DZ, WX, WY, WZ, K, so three points give nine equations for seven unknowns.
+        /// The rotation and scale columns are built from source coordinates reduced to their
+        /// centroid and spread, which keeps the system well conditioned for geocentric input; the
+        /// returned parameters still refer to the unreduced coordinates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetSevenPar_Bursa(int nNum, ZHDPT[] pXYZSArray, ZHDPT[] pXYZDArray, ref QUADATIASevenPar fPar)
@@ -106,34 +109,40 @@
             double[] matrix = new double[nNum * 3 * 7];
             double[] values = new double[nNum * 3];
             double[] work = new double[nNum * 3 * nNum * 3];
+            // Rotation and scale columns use source coordinates taken about their centroid and
+            // divided by their spread, so they stay of order one and are not nearly parallel to
+            // the translation columns. The solved values are mapped back below.
+            double cx, cy, cz, spread;
+            GetBursaReduction(nNum, pXYZSArray, out cx, out cy, out cz, out spread);
             for (int i = 0; i < nNum; i++)
             {
                 // Each point fills three rows of seven columns, 21 entries, row-major.
                 int row = i * 21;
+                ZHDPT reduced = ReduceBursaPoint(pXYZSArray[i], cx, cy, cz, spread);
 
                 matrix[row] = 1d;
                 matrix[row + 1] = 0d;
                 matrix[row + 2] = 0d;
                 matrix[row + 3] = 0d;
-                matrix[row + 4] = -pXYZSArray[i].Z;
-                matrix[row + 5] = pXYZSArray[i].Y;
-                matrix[row + 6] = pXYZSArray[i].X;
+                matrix[row + 4] = -reduced.Z;
+                matrix[row + 5] = reduced.Y;
+                matrix[row + 6] = reduced.X;
 
                 matrix[row + 7] = 0d;
                 matrix[row + 8] = 1d;
                 matrix[row + 9] = 0d;
-                matrix[row + 10] = pXYZSArray[i].Z;
+                matrix[row + 10] = reduced.Z;
                 matrix[row + 11] = 0d;
-                matrix[row + 12] = -pXYZSArray[i].X;
-                matrix[row + 13] = pXYZSArray[i].Y;
+                matrix[row + 12] = -reduced.X;
+                matrix[row + 13] = reduced.Y;
 
                 matrix[row + 14] = 0d;
                 matrix[row + 15] = 0d;
                 matrix[row + 16] = 1d;
-                matrix[row + 17] = -pXYZSArray[i].Y;
-                matrix[row + 18] = pXYZSArray[i].X;
+                matrix[row + 17] = -reduced.Y;
+                matrix[row + 18] = reduced.X;
                 matrix[row + 19] = 0d;
-                matrix[row + 20] = pXYZSArray[i].Z;
+                matrix[row + 20] = reduced.Z;
 
                 // Observations are target minus source, so identical point sets solve to all
                 // zeros.
@@ -147,15 +156,24 @@
                 return false;
             }
 
-            // LeastSquareSolve leaves the solution in the first entries of values.
-            fPar.DX = values[0];
-            fPar.DY = values[1];
-            fPar.DZ = values[2];
-            fPar.WX = values[3];
-            fPar.WY = values[4];
-            fPar.WZ = values[5];
+            // LeastSquareSolve leaves the solution in the first entries of values. Rotations and
+            // scale come out multiplied by spread, and the translations refer to the centroid.
+            double wx = values[3] / spread;
+            double wy = values[4] / spread;
+            double wz = values[5] / spread;
+            double k = values[6] / spread;
+            double dx = values[0];
+            double dy = values[1];
+            double dz = values[2];
+            RestoreBursaTranslation(cx, cy, cz, wx, wy, wz, k, ref dx, ref dy, ref dz);
+            fPar.DX = dx;
+            fPar.DY = dy;
+            fPar.DZ = dz;
+            fPar.WX = wx;
+            fPar.WY = wy;
+            fPar.WZ = wz;
             // K is stored in parts per million: a solved 2.5e-6 becomes 2.5.
-            fPar.K = values[6] * 1000000d;
+            fPar.K = k * 1000000d;
             return true;
         }
 
@@ -208,7 +226,7 @@
 
         /// <summary>
         /// Bursa model without the WZ column. The unknowns are DX, DY, DZ, WX, WY, K, and WZ is
-        /// returned as 0.
+        /// returned as 0. Uses the same centroid reduction as GetSevenPar_Bursa.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool GetSixPar(int count, ZHDPT[] source, ZHDPT[] target, ref QUADATIASevenPar par)
@@ -221,30 +239,33 @@
             double[] matrix = new double[count * 3 * 6];
             double[] values = new double[count * 3];
             double[] work = new double[count * 3 * count * 3];
+            double cx, cy, cz, spread;
+            GetBursaReduction(count, source, out cx, out cy, out cz, out spread);
             for (int i = 0; i < count; i++)
             {
                 int row = i * 18;
+                ZHDPT reduced = ReduceBursaPoint(source[i], cx, cy, cz, spread);
 
                 matrix[row] = 1d;
                 matrix[row + 1] = 0d;
                 matrix[row + 2] = 0d;
                 matrix[row + 3] = 0d;
-                matrix[row + 4] = -source[i].Z;
-                matrix[row + 5] = source[i].X;
+                matrix[row + 4] = -reduced.Z;
+                matrix[row + 5] = reduced.X;
 
                 matrix[row + 6] = 0d;
                 matrix[row + 7] = 1d;
                 matrix[row + 8] = 0d;
-                matrix[row + 9] = source[i].Z;
+                matrix[row + 9] = reduced.Z;
                 matrix[row + 10] = 0d;
-                matrix[row + 11] = source[i].Y;
+                matrix[row + 11] = reduced.Y;
 
                 matrix[row + 12] = 0d;
                 matrix[row + 13] = 0d;
                 matrix[row + 14] = 1d;
-                matrix[row + 15] = -source[i].Y;
-                matrix[row + 16] = source[i].X;
-                matrix[row + 17] = source[i].Z;
+                matrix[row + 15] = -reduced.Y;
+                matrix[row + 16] = reduced.X;
+                matrix[row + 17] = reduced.Z;
 
                 values[i * 3] = target[i].X - source[i].X;
                 values[i * 3 + 1] = target[i].Y - source[i].Y;
@@ -256,15 +277,77 @@
                 return false;
             }
 
-            par.DX = values[0];
-            par.DY = values[1];
-            par.DZ = values[2];
-            par.WX = values[3];
-            par.WY = values[4];
+            double wx = values[3] / spread;
+            double wy = values[4] / spread;
+            double k = values[5] / spread;
+            double dx = values[0];
+            double dy = values[1];
+            double dz = values[2];
+            RestoreBursaTranslation(cx, cy, cz, wx, wy, 0d, k, ref dx, ref dy, ref dz);
+            par.DX = dx;
+            par.DY = dy;
+            par.DZ = dz;
+            par.WX = wx;
+            par.WY = wy;
             par.WZ = 0d;
             // Same ppm scaling as in GetSevenPar_Bursa.
-            par.K = values[5] * 1000000d;
+            par.K = k * 1000000d;
             return true;
+        }
+
+        /// <summary>
+        /// Centroid of the source points and their spread, the root mean square distance from the
+        /// centroid. Coincident points have no spread; a divisor of 1 is returned instead so the
+        /// reduced coordinates are zero rather than undefined.
+        /// </summary>
+        static void GetBursaReduction(int count, ZHDPT[] source, out double cx, out double cy, out double cz, out double spread)
+        {
+            cx = 0d;
+            cy = 0d;
+            cz = 0d;
+            for (int i = 0; i < count; i++)
+            {
+                cx += source[i].X;
+                cy += source[i].Y;
+                cz += source[i].Z;
+            }
+            cx /= count;
+            cy /= count;
+            cz /= count;
+
+            double sum = 0d;
+            for (int i = 0; i < count; i++)
+            {
+                double ex = source[i].X - cx;
+                double ey = source[i].Y - cy;
+                double ez = source[i].Z - cz;
+                sum += ex * ex + ey * ey + ez * ez;
+            }
+            spread = Math.Sqrt(sum / count);
+            if (!(spread > 0d))
+            {
+                spread = 1d;
+            }
+        }
+
+        static ZHDPT ReduceBursaPoint(ZHDPT point, double cx, double cy, double cz, double spread)
+        {
+            ZHDPT reduced = default(ZHDPT);
+            reduced.X = (point.X - cx) / spread;
+            reduced.Y = (point.Y - cy) / spread;
+            reduced.Z = (point.Z - cz) / spread;
+            return reduced;
+        }
+
+        /// <summary>
+        /// Turns translations solved at the centroid back into translations for the unreduced
+        /// coordinates, given the rotations and the scale as plain factors (not ppm).
+        /// </summary>
+        static void RestoreBursaTranslation(double cx, double cy, double cz, double wx, double wy, double wz, double k, ref double dx, ref double dy, ref double dz)
+        {
+            dx += wy * cz - wz * cy - k * cx;
+            dy += wz * cx - wx * cz - k * cy;
+            dz += wx * cy - wy * cx - k * cz;
         }
     }
 }
